The hat tip spring gives no sign of what it is doing. With no parent it stops swinging without a word. When the pivot speed passes the drag cap, or the tip is held at MaxAngle, nothing says so, which makes stiffness, damping and angle hard to tune.

A missing parent should produce one warning each time it happens, not one per frame. There should also be an opt-in periodic summary per hat, off by default, covering peak angle, peak pivot speed, how often each limit applied, and how many frames were too long. The motion itself must stay the same.

Of the places where LateUpdate quietly does something other than plain spring motion, three matter here. If the transform has no parent it returns at once. If the squared pivot speed is above 400 it feeds a shortened velocity to the air drag. If the angle between rest and tip is above MaxAngle it pulls the tip back with a Slerp. All three look the same from outside: a hat that does not move as expected, and an empty console.

The missing parent is different in kind from the other two. Without a parent the spring does nothing at all, so it deserves a warning whether or not anyone has asked for diagnostics. The two limits are normal operation, and a hat on a lively character may hit them often. They belong in something a person switches on while tuning, so I put them behind a public LogSwing field that is false unless set. The component is added from code with AddComponent, so a plain public field beside Length and Stiffness can be set there in the same manner as the others.

The warning has to cope with running every frame. Logging at the early return alone would write a line per frame for as long as the parent is gone. I keep a _warnedNoParent flag, set on the first parentless frame and cleared as soon as a frame finds a parent. A hat detached for 300 frames then gives one line, and if it is reattached and detached again it gives a second. Today both cases give none. The return still happens in the same place, so nothing below it runs any differently.

For the limits I considered logging each occurrence, but a tip leaning on its limit would flood the console, and single lines say little about tuning. A tally over a window is more useful: how many frames were seen, how many were limited, and the peaks. I use a five second window built from Time.deltaTime, after which one line is written and the tallies go back to zero. The hat's name is in the text and the component is passed as the log context, so several hats can be told apart.

The angle has to be measured before the clamp, because measured afterwards it would never say how far past MaxAngle the tip wanted to go. Take MaxAngle at its default of 55 and an angle of 70. The present lines Slerp by 55/70, about 0.79, and say nothing. With the summary on, the same Slerp happens, the clamped count goes up by one and the peak angle becomes 70. An angle of exactly 55 is not clamped, since the comparison is strict, and the tally uses the same strict comparison.

The speed cap works likewise. A pivot velocity of 25 m/s has a squared length of 625, so the drag sees 20 m/s, and this frame now counts as over the cap with a peak speed of 25. At exactly 20 m/s the square is 400, which is not above 400, so it is neither capped nor counted. I name that comparison airCapped and use it for both the velocity and the tally, so the count cannot drift from the real rule.

Long frames are worth counting too. The step dt is held to 0.05, so a frame of 0.2 s is simulated as 0.05 s. The pivot velocity is probably worked out from that shortened step, in which case a hitch makes the speed read too high. A summary showing capped frames alongside a similar number of long frames points to stutter, not to a fast wearer. Comparing Time.deltaTime with dt detects this without repeating the 0.05.

A test should pin down one warning per loss of parent, no summary while LogSwing is false, and identical rotations with it on and off. It should also check that the tallies restart after each summary. If the field is switched off partway through a window, the partial tallies wait and continue when it comes back on; the frame count and elapsed time cover only recorded frames, so the line remains consistent.

@@ -16,10 +16,45 @@
     Vector3 _tip, _vel, _lastPivot;
     bool _init;
 
+    /// <summary>Logs a summary of the swing every few seconds, for tuning the fields above.</summary>
+    public bool LogSwing = false;
+    const float LogInterval = 5f;
+    bool _warnedNoParent;
+    float _logTime, _peakSpeed, _peakAngle;
+    int _frames, _longFrames, _airCapped, _angleClamped;
+
+    // Tallies one frame, and writes the summary once LogInterval has gone by.
+    void RecordSwing(float speed, bool airCapped, float angle, float dt)
+    {
+        _frames++;
+        _logTime += Time.deltaTime;
+        if (Time.deltaTime > dt) _longFrames++;
+        if (airCapped) _airCapped++;
+        if (angle > MaxAngle) _angleClamped++;
+        _peakSpeed = Mathf.Max(_peakSpeed, speed);
+        _peakAngle = Mathf.Max(_peakAngle, angle);
+        if (_logTime < LogInterval) return;
+
+        Debug.Log($"HatTipSpring on '{name}': {_frames} frames in {_logTime:F1} s, "
+            + $"peak angle {_peakAngle:F1} of {MaxAngle:F1} deg ({_angleClamped} clamped), "
+            + $"peak pivot speed {_peakSpeed:F1} m/s ({_airCapped} over the drag cap), "
+            + $"{_longFrames} long frames.", this);
+        _logTime = _peakSpeed = _peakAngle = 0f;
+        _frames = _longFrames = _airCapped = _angleClamped = 0;
+    }
+
     void LateUpdate()
     {
         var parent = transform.parent;
-        if (parent == null) return;
+        if (parent == null)
+        {
+            // said once per loss of the parent, since this runs every frame
+            if (!_warnedNoParent)
+                Debug.LogWarning($"HatTipSpring on '{name}' has no parent; the tip will not swing.", this);
+            _warnedNoParent = true;
+            return;
+        }
+        _warnedNoParent = false;
         float dt = Mathf.Min(Time.deltaTime, 0.05f);
         // With the rotation reset, transform.rotation below is the rest pose, and the turn is
         // applied fresh each frame rather than piled up.
@@ -38,7 +73,8 @@
         _lastPivot = pivot;
         // the pivot speed fed to the air drag is capped at 20 m/s, so frame
         // spikes don't throw the tip
-        Vector3 airV = pivV.sqrMagnitude > 400f ? pivV.normalized * 20f : pivV;
+        bool airCapped = pivV.sqrMagnitude > 400f;
+        Vector3 airV = airCapped ? pivV.normalized * 20f : pivV;
         // spring towards the target, damping relative to the pivot, air drag
         // and gravity; with Inertia below 1 the tip lags the pivot
         Vector3 f = (target - _tip) * Stiffness - (_vel - pivV) * Damping
@@ -51,6 +87,8 @@
         Vector3 toTarget = (target - pivot).normalized;
         Vector3 toTip = (_tip - pivot).normalized;
         float angle = Vector3.Angle(toTarget, toTip);
+        // recorded before the clamp, to show how far the tip wanted to go
+        if (LogSwing) RecordSwing(pivV.magnitude, airCapped, angle, dt);
         // Either way, the tip ends at Length from the pivot.
         if (angle > MaxAngle)
         {
